Building the seat list for championship rounds 2 and 3 does far more work than its result needs. Each build creates several short-lived lists just to hold two-value win pools, then draws from them and removes the drawn values one at a time, even when only one value is left. In a Unity game that is needless garbage for at most eight entries. Both rounds should build their lists without those temporary collections. Seat codes, entry order, possible win counts and their odds must stay as they are; the exact sequence under a fixed random seed may change.

In round 2 the code builds two integer lists, {0, 1} and {0, 2}, and puts both into a third list, totalList. It draws one pool, takes it out of totalList, then draws and removes both of its values for seats 5 and 6. Seats 7 and 8 do the same with the pool that is left. That makes three temporary lists, six calls to UtilsTools.RandomObjectFormList and five Remove calls for four entries.

Round 3 is the same idea at twice the size. It creates four two-value lists and two lists of lists before it picks anything. When the coin flip comes up 0 it also allocates swapList, and the very next statement overwrites that new list with totalList1, so the allocation is pure waste. After that come twelve draws through the helper and twelve Remove calls for eight entries.

None of those collections outlives the method. Each list object also carries a backing array once something is added, so round 3 leaves at least a dozen small objects for the collector on every call, besides the entries it really returns. MatchInfoDialog asks for a list through GetConfig(ChampionshipNum), so the cost probably lands while match information is being prepared for display, which is a poor time to feed the garbage collector.

The cause is that the pools are modelled as mutable collections although they have a very fixed shape. Every pool in these two rounds has exactly two values, and the lower one is always 0. A pool is therefore fully described by its top win count: 1, 2 or 3. Drawing without replacement from two values is one coin flip, because the second seat simply receives what the first did not. Once the first value is known, the other is the top count minus it.

The same arithmetic works one level up. A group is always the pool {0, 1} together with a pool whose top count is 2 or 3. Picking a pool is a coin flip between two integers, and the pool left over has the sum of the two top counts minus the one already drawn. In round 2 that is 3 - topWins. In round 3 it is 1 + findOutWins1 - topWins for seats 11 and 12, and the matching expression with findOutWins2 for seats 15 and 16.

So I describe pools by a single int and put the pair logic into one private method, AddSeatPair, which takes the result list, the first seat code and the top win count. It flips once, adds the first seat, and adds the next seat with the remainder. Six pairs across the two rounds need exactly this step, so one method is clearer than six copies of the subtraction, and it allocates nothing except the two entries that go into the result.

I consider keeping the pools as static lists and sharing them between calls. That removes most of the allocation, but the present code empties its pools as it draws, so shared ones would have to be copied or refilled, or the drawing would have to change anyway. Once the drawing changes, the lists have no purpose left. Reusing swapList or trimming only the redundant allocation is too small a gain to be worth a separate change.

For the flips I use UnityEngine.Random.Range(0, 2), which round 3 already uses to decide whether the groups swap. With int bounds the maximum is excluded, so it gives 0 or 1 with equal chance. The existing draws go through UtilsTools.RandomObjectFormList, which is probably a uniform pick by index. That is worth checking before merging, because the claim that the odds stay equal rests on it. If the helper turns out to be weighted, the flips have to follow the same weighting.

Take round 2 with a first pool draw that picks {0, 2} and a first value of 2. Today seat 5 gets 2, the pool shrinks to {0}, and seat 6 gets 0. The remaining pool is {0, 1}; if 0 is drawn, seat 7 gets 0 and seat 8 gets 1. With the new code topWins is 2, the pair at seat 5 yields 2 and then 2 - 2 = 0, and the next pair is called with 3 - 2 = 1, so a flip to 0 yields 0 and then 1. The result is the same 2, 0, 0, 1.

Now take round 3 with the coin at 0. Today the groups trade places and seats 9 to 12 draw from {0, 1} and {0, 3}. In the new code findOutWins1 becomes 3 and findOutWins2 becomes 2. If the pool flip gives topWins as 1, seats 9 and 10 share 0 and 1, and seats 11 and 12 are called with 1 + 3 - 1 = 3, so they share 0 and 3. For seats 13 to 16, a flip that picks findOutWins2 gives 2 to the first pair and 1 + 2 - 2 = 1 to the second. Those are the values the lists hand out today for the same choices.

The odds hold as well, given a uniform helper. Round 2 has one fair choice of pool and two fair choices of order, so eight equally likely outcomes. Round 3 has the group swap, two pool choices and four order choices, seven fair flips in all. The present draws from a one-element list cannot affect the outcome, so dropping them changes nothing about the distribution.

What does change is how many random numbers are used. Round 3 goes from one direct call plus twelve helper draws to seven flips, and round 2 from six helper draws to three flips. If some other code seeds Unity's generator and expects an exact sequence afterwards, it sees different numbers. I do not expect anything to depend on that, and the task allows it, but it is the one difference an observer could measure.

The comments have to move with the code. Remarks about reference equality and about Remove taking out the drawn pool describe a mechanism that is gone, so they give way to short notes on how the other pool's top count is found. The comment on the group swap still describes the outcome correctly, as do the ones saying that seats 7 and 8 get the pool not used by seats 5 and 6 and that seats 13 to 16 split the second group, so they stay.

A test should run each round many times and check invariants rather than fixed values. For round 2 the seats are 5 to 8 in order, one neighbouring pair holds 0 and 1, the other holds 0 and 2, and both pair orders and both pool orders turn up. For round 3 the seats are 9 to 16 in order, the win counts sum to 7, each half contains exactly one {0, 1} pair, and the 2 and the 3 always fall in different halves. The sums and the half rule would catch a wrong remainder at once, since a slip there would repeat a pool.

@@ -50,114 +50,58 @@
         }
         else if (championShipNum == 2)
         {
-            List<int> winList1 = new List<int> { 0, 1 };
-            List<int> winList2 = new List<int> { 0, 2 };
-            List<List<int>> totalList = new List<List<int>>();
-            totalList.Add(winList1);
-            totalList.Add(winList2);
-            List<int> randomList1 = UtilsTools.RandomObjectFormList(totalList);
-            // List<int> keeps reference equality, so Remove takes out exactly the pool that was
-            // drawn, leaving the other pool for seats 7 and 8.
-            totalList.Remove(randomList1);
-            int num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config5 = new RandomChampionShipClubConfig(5, num1);
-            configs.Add(config5);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config6 = new RandomChampionShipClubConfig(6, num1);
-            configs.Add(config6);
+            // The two pools are {0, 1} and {0, 2}, so the top win count alone identifies a pool.
+            int topWins = UnityEngine.Random.Range(0, 2) == 0 ? 1 : 2;
+            AddSeatPair(configs, 5, topWins);
             // Only one pool remains at this point, so seats 7 and 8 always get the pool not used
             // by seats 5 and 6; e.g. if seats 5 and 6 drew from {0, 2}, seats 7 and 8 get 0 and 1.
-            randomList1 = UtilsTools.RandomObjectFormList(totalList);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config7 = new RandomChampionShipClubConfig(7, num1);
-            configs.Add(config7);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config8 = new RandomChampionShipClubConfig(8, num1);
-            configs.Add(config8);
+            AddSeatPair(configs, 7, 3 - topWins);
         }
         else if (championShipNum == 3)
         {
-            List<int> winList1 = new List<int> { 0, 1 };
-            List<int> findOutWinList1 = new List<int> { 0, 2 };
-            List<int> winList2 = new List<int> { 0, 1 };
-            List<int> findOutWinList2 = new List<int> { 0, 3 };
-            List<List<int>> totalList1 = new List<List<int>>();
-            List<List<int>> totalList2 = new List<List<int>>();
-            totalList1.Add(winList1);
-            totalList1.Add(findOutWinList1);
-
-            totalList2.Add(winList2);
-            totalList2.Add(findOutWinList2);
+            // Each group holds the pool {0, 1} and one larger pool, {0, 2} or {0, 3}. Only the top
+            // win count of the larger pool differs, so that is all that is kept per group.
+            int findOutWins1 = 2;
+            int findOutWins2 = 3;
             // Range with int bounds excludes the maximum, so this is a fifty-fifty choice between
             // 0 and 1; on 0 the two groups swap, and seats 9 to 12 use the {0, 3} group instead of
             // the {0, 2} group.
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                List<List<int>> swapList = new List<List<int>>();
-                swapList = totalList1;
-                totalList1 = totalList2;
-                totalList2 = swapList;
+                findOutWins1 = 3;
+                findOutWins2 = 2;
             }
 
             // Seats 9 and 10 take one pool of the first group and seats 11 and 12 take the other,
-            // because the drawn pool is removed here.
-            List<int> randomList1 = UtilsTools.RandomObjectFormList(totalList1);
-            totalList1.Remove(randomList1);
-            int num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config9 = new RandomChampionShipClubConfig(9, num1);
-            configs.Add(config9);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config10 = new RandomChampionShipClubConfig(10, num1);
-            configs.Add(config10);
+            // whose top win count follows from the one drawn here.
+            int topWins = UnityEngine.Random.Range(0, 2) == 0 ? 1 : findOutWins1;
+            AddSeatPair(configs, 9, topWins);
 
             //随机 11  12
-            randomList1 = UtilsTools.RandomObjectFormList(totalList1);
-            // Both pools hold 0 and 1 in some cases, yet reference equality still removes the
-            // drawn list itself and not an equal-looking one.
-            totalList1.Remove(randomList1);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config11 = new RandomChampionShipClubConfig(11, num1);
-            configs.Add(config11);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config12 = new RandomChampionShipClubConfig(12, num1);
-            configs.Add(config12);
+            // The top counts of the group add up to 1 + findOutWins1, so the rest is the other pool.
+            AddSeatPair(configs, 11, 1 + findOutWins1 - topWins);
 
             //随机 13 14
-            randomList1 = UtilsTools.RandomObjectFormList(totalList2);
             // Seats 13 to 16 split the second group in the same way, e.g. 13 and 14 get 0 and 3
             // while 15 and 16 get 0 and 1.
-            totalList2.Remove(randomList1);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config13 = new RandomChampionShipClubConfig(13, num1);
-            configs.Add(config13);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config14 = new RandomChampionShipClubConfig(14, num1);
-            configs.Add(config14);
+            topWins = UnityEngine.Random.Range(0, 2) == 0 ? 1 : findOutWins2;
+            AddSeatPair(configs, 13, topWins);
 
             //随机 15 16
-            randomList1 = UtilsTools.RandomObjectFormList(totalList2);
-            totalList2.Remove(randomList1);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config15 = new RandomChampionShipClubConfig(15, num1);
-            configs.Add(config15);
-            num1 = UtilsTools.RandomObjectFormList(randomList1);
-            randomList1.Remove(num1);
-            RandomChampionShipClubConfig config16 = new RandomChampionShipClubConfig(16, num1);
-            configs.Add(config16);
+            AddSeatPair(configs, 15, 1 + findOutWins2 - topWins);
         }
 
         // Round numbers outside 0 to 3 fall through to here with no entries.
         return configs;
     }
+    /// <summary>
+    /// Adds two neighbouring seats that share the pool {0, topWins}, in random order.
+    /// </summary>
+    private static void AddSeatPair(List<RandomChampionShipClubConfig> configs, int firstSeatCode, int topWins)
+    {
+        // The pool has only two values, so the second seat gets the one the first seat left.
+        int firstWins = UnityEngine.Random.Range(0, 2) == 0 ? 0 : topWins;
+        configs.Add(new RandomChampionShipClubConfig(firstSeatCode, firstWins));
+        configs.Add(new RandomChampionShipClubConfig(firstSeatCode + 1, topWins - firstWins));
+    }
 }
